A stick point is a fixed spot in the world, even when the object takes it while resting on something that moves. On a moving platform the point stays behind, so the object is dragged back toward empty space and then lets go for no visible reason. A point taken while touching a moving body should travel and turn with that body. Parts under the object's own parent do not count as such a body. If the body jumps away, the object should simply let go. Points taken without such contact, or set from other code, must behave as they do now.

When no point is held and the random roll passes 0.95, FixedUpdate copies transform.position into globalStickPoint, coordinate by coordinate. That is a world position and nothing more. No record is kept of what the object is resting on, so the point cannot know that its surface has moved. The class comment states what a held point does: the body is pushed back toward it, and two springs stiffen when the parent drifts more than one unit away. On a still wall that is right. On a platform in motion, the push works against the ride.

Take a platform at (3, 0) with the object on top at (3, 1). Today the saved point is (3, 1) and stays there. Once the platform has carried the object to (4.6, 1), the distance is 1.6, which is over 1.5, so the point is dropped even though the object never left its surface. With the point tied to the platform, the stored offset is (0, 1), assuming the platform is unrotated and unscaled. At (4.6, 0) that gives a carried point of (4.6, 1). The distance is 0 and the object keeps its hold.

The class already declares a lastRigidbody field, which is the natural home for the body being touched. I fill it from OnCollisionStay2D and clear it in OnCollisionExit2D when the same body leaves. Stay suits this better than Enter. If the object touches two bodies and leaves the one remembered, the next Stay callback from the other restores a valid answer, whereas Enter would not fire again. A collider without a rigidbody never replaces the remembered body, so brushing a plain wall while riding a platform does not lose the platform.

The object hangs under a parent with springs, so it probably touches its siblings often. Clinging to one of those would make the point move with the very thing it is meant to hold, which defeats it. IsChildOf against transform.parent rules out the parent and everything beneath it. This relies on a parent being present, and the class comment already describes the behaviour in terms of one.

For the carrying itself I considered adding the body's velocity to the point on each step. That accumulates error and ignores rotation. Saving the point in the body's local space and transforming it back each time has neither problem, and a skipped step costs nothing because the result depends only on where the body is now. That matters here, since the sticking work runs on every second physics step. The carrying goes first inside that branch, so everything after it sees the current position.

globalStickPoint is public, and I know a test assigns it directly, to (1.7, 0, 0). With no anchored body the carrying step returns at once, so a point like that stays put exactly as before. The harder case is a point assigned or cleared from outside while a body is carrying the old one. Blindly recomputing would overwrite the new value. I therefore keep the last carried x and y, and if the public field no longer matches them, I forget the body and leave the field alone.

A body that teleports needs care. If a platform at x = 3 jumps to x = 43, the carried point lands 40 units from the object. The existing distance check comes at the end of the step's work, so a push toward that far point could happen before it. I check the distance as soon as the point has been carried and release there, which keeps a jump from flinging the object. Both checks must agree, so the 1.5 becomes one constant, and clearing the point and restoring the spring frequencies moves into one shared method. The existing check keeps its condition and its strict comparison: a distance of exactly 1.5 still holds.

Two smaller cases remain. If the carrying body is destroyed, Unity's null comparison makes the anchor read as absent, and the point becomes an ordinary world point at its last position, which is a sensible fallback. Vector3.zero also still means that no point is held, so a carried point passing exactly through the world origin can read as absent for a step. That ambiguity already applies to saved points. Removing it would change how other code sets and clears the public field, so I leave it.

Tests should pin down a point saved on a platform that then moves 1.6 units with its rider, and the same with the platform rotated. They should also cover a platform that jumps 40 units, where the point is cleared and both spring frequencies return to their starting values. A contact with a sibling under the same parent must leave a fixed world point, and a value written to globalStickPoint while anchored must survive the next carry. The saving depends on Random.value, so such tests probably need a loop of steps or a fixed seed.

@@ -2,7 +2,8 @@
  * Makes an object now and then cling to where it stands. On every second physics step it may save
  * its position as a stick point. While a point is held, the body is pushed back toward it and two
  * springs stiffen whenever the parent drifts more than one unit away. The point is dropped once
- * the object is over 1.5 units from it.
+ * the object is over 1.5 units from it. A point saved while the object touches a rigidbody outside
+ * its parent moves and turns with that body.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public Vector3 globalStickPoint = Vector3.zero;
 	private Collision2D lastCollision;
 	private Rigidbody2D lastRigidbody;
+	private const float releaseDistance = 1.5f;
+	// The body that carries the stick point, the point in its local space, and where it last put it.
+	private Rigidbody2D anchorBody;
+	private Vector3 anchorPoint;
+	private Vector2 carriedPoint;
 	public float dotProduct;
 	private SpringJoint2D	innerSpringJoint;
 	private SpringJoint2D	outerSpringJoint;
@@ -42,9 +48,49 @@
 		return returnVector;
 	}
 
+	private void OnCollisionStay2D(Collision2D collision) {
+		// Parts under the same parent move with this object, so they are nothing to cling to.
+		if(collision.rigidbody != null && !collision.transform.IsChildOf(transform.parent)) {
+			lastRigidbody = collision.rigidbody;
+		}
+	}
+
+	private void OnCollisionExit2D(Collision2D collision) {
+		if(collision.rigidbody == lastRigidbody) {
+			lastRigidbody = null;
+		}
+	}
+
+	private void CarryStickPoint() {
+		if(anchorBody == null) {
+			return;
+		}
+		// The point was set or cleared from outside, so it no longer belongs to the body.
+		if(carriedPoint != (Vector2)globalStickPoint) {
+			anchorBody = null;
+			return;
+		}
+		carriedPoint = anchorBody.transform.TransformPoint(anchorPoint);
+		globalStickPoint.x = carriedPoint.x;
+		globalStickPoint.y = carriedPoint.y;
+		// Let go right here, so that a body that jumps away does not pull the object after it.
+		if(Vector2.Distance(carriedPoint, transform.position) > releaseDistance) {
+			ReleaseStickPoint();
+		}
+	}
+
+	private void ReleaseStickPoint() {
+		anchorBody = null;
+		globalStickPoint = Vector3.zero;
+		localStickPoint = Vector3.zero;
+		outerSpringJoint.frequency = outerSpringJointFrequency;
+		innerSpringJoint.frequency = innerSpringJointFrequency;
+	}
+
 	private void FixedUpdate() {
 		counter++;
 		if(counter % 2 == 0) {
+			CarryStickPoint();
 			localStickPoint = Vector3.zero;
 				
 			//FIND NEW STICKYPOINT
@@ -52,6 +98,11 @@
 				globalStickPoint.x = transform.position.x;
 				globalStickPoint.y = transform.position.y;
 				globalStickPoint.z = transform.position.z;
+				anchorBody = lastRigidbody;
+				if(anchorBody != null) {
+					anchorPoint = anchorBody.transform.InverseTransformPoint(globalStickPoint);
+					carriedPoint = globalStickPoint;
+				}
 			}
 			
 			if(globalStickPoint != Vector3.zero) {
@@ -75,12 +126,8 @@
 					innerSpringJoint.frequency = innerSpringJointFrequency;
 				}
 			
-				if(globalStickPoint != Vector3.zero && localStickPoint != Vector3.zero && Vector2.Distance(globalStickPoint, transform.position) > 1.5f) {
-					globalStickPoint = Vector3.zero;
-					localStickPoint = Vector3.zero;	
-					
-					outerSpringJoint.frequency = outerSpringJointFrequency;
-					innerSpringJoint.frequency = innerSpringJointFrequency;	
+				if(globalStickPoint != Vector3.zero && localStickPoint != Vector3.zero && Vector2.Distance(globalStickPoint, transform.position) > releaseDistance) {
+					ReleaseStickPoint();
 				}
 			}
 		}
